Each octant of a PenaltyEnvironment creates its own operating-system mutex, and GetPenalty waits on every octant it visits, although the environment being queried is already locked for the whole call. Subdividing therefore costs a kernel handle per octant, and looking up one point costs several kernel waits. An exception inside Clear, AddPenalty or GetPenalty also leaves the mutex held, so other threads can hang. One lock should guard the whole tree, be taken once per operation and always be released. Penalty totals and the existing public members must stay as they are.

PenaltyEnvironment is both the tree that callers use and the node type of that tree, because CreateOctant returns another PenaltyEnvironment. The mutex is an instance field with an initializer, so every octant gets one whether or not anybody outside ever locks it. The field makes sense for the environment a caller holds; for the nodes beneath it, it is an accident of sharing the class.

The inner mutexes protect nothing extra. Clear, AddPenalty and GetPenalty all take the mutex of the environment they are called on before touching anything, and GetPenalty keeps it until the recursion is finished. Any thread that enters through the root is therefore already alone in the tree by the time it reaches an octant. The nested waits are never contended on that path, yet each is still a call on a kernel object. PathSolver asks for the penalty at a position, probably many times in one search, so this is the operation where the overhead matters most.

Take a root that has been split once, with a penalty of value 5 covering a point that lies only in the third octant visited. Today the root waits on its mutex, then the first and second octants each wait on theirs merely to find that the point is outside their extents and return 0, and the third waits and returns 5. That is four waits and four releases for one answer. With a single tree lock there is one acquisition, the same three octants are examined in the same order, and the answer is still 5. A point outside the root's extents gives 0 after one acquisition both before and after.

The second weakness is the release. Each method calls ReleaseMutex as a plain statement at the end, so if Add or an intersection test throws, that statement is skipped. The thread goes on owning the mutex, and any other thread that calls into the same environment waits for as long as the owner lives. A lock statement releases on every way out, which closes this without a try/finally in three places. It does not roll back a half-finished Add, and I don't claim that it does; it only stops one failure from turning into a hang somewhere else.

I use a plain object with the lock statement instead of keeping one Mutex per tree. Nothing here is named or shared across processes, which is what a Mutex is for, and Monitor avoids the kernel in the uncontended case. It is also reentrant for the owning thread, as Mutex is, so a nested call on one thread behaves as before. A reader/writer lock is tempting because queries only read, but the work done under the lock is short, and it would rely on the extents tests being safe to run concurrently, which would need checking in the math library. Full mutual exclusion keeps today's guarantee.

The lock object has to belong to the tree, so octants receive it from their parent. The public constructor keeps its signature, which matters because PathMachine builds environments through it, and it hands a fresh object to a private constructor that does the real setup. CreateOctant passes its own lock object on, so every level refers to the same one. I could leave octants with no lock at all, but then a public method called on an octant would fail on a null reference; sharing the object costs one field and keeps every node valid.

GetPenalty then splits into a public method that takes the lock and a private one that walks the tree and assumes the lock is held. Recursing through the public method would still be correct, since the lock is reentrant, but it would reacquire at each octant and keep part of the cost I want to remove. The walk itself is untouched: the first octant with a nonzero total still wins, and a leaf still adds up every penalty whose extents contain the position. AddPenalty goes on discarding the result of Add.

The comment at the top describes a mutex per octant, which stops being true, so it has to describe the shared lock instead. With Mutex gone, the file has no further use for System.Threading, because the lock statement needs no import. Clear also becomes cheaper in a less obvious way: dropping the subtree today abandons one undisposed mutex per octant to the finalizer, whereas afterwards it only drops ordinary objects.

Tests should pin the totals first: overlapping penalties in a leaf are summed, a point outside gives 0, and a query after Clear gives 0. They should cover a tree that has actually subdivided, since that is where the recursion changes. For the locking, one test can make an operation throw on one thread and then check, with a timeout, that a second thread can still call GetPenalty. Another can mix AddPenalty and GetPenalty from several threads and compare the final totals with those of a tree filled on a single thread.

@@ -1,10 +1,8 @@
 /*
- * A named octree of Penalty regions that reports the penalty at a point, with a mutex serializing
- * Clear, AddPenalty and GetPenalty. Child octants share the name, but each has its own mutex,
- * which GetPenalty takes as it recurses.
+ * A named octree of Penalty regions that reports the penalty at a point, with one lock per tree
+ * serializing Clear, AddPenalty and GetPenalty. Child octants share the name and the lock, which
+ * each operation takes once, on entry.
  */
-using System.Threading;
-
 using Axiom.Math;
 
 namespace GameFramework.Pathfinding
@@ -12,41 +10,57 @@
     internal class PenaltyEnvironment : BaseOctree
     {
         private string _name;
-        private Mutex _mutex = new Mutex();
+        private readonly object _sync;
 
-        public PenaltyEnvironment(string name, Vector3 minExtent, Vector3 maxExtent, int threshold, int subdivisions) : base(minExtent, maxExtent, threshold, subdivisions)
+        public PenaltyEnvironment(string name, Vector3 minExtent, Vector3 maxExtent, int threshold, int subdivisions) : this(name, new object(), minExtent, maxExtent, threshold, subdivisions)
+        {
+        }
+
+        // Octants are built through here, so that they carry the lock of the tree they belong to.
+        private PenaltyEnvironment(string name, object sync, Vector3 minExtent, Vector3 maxExtent, int threshold, int subdivisions) : base(minExtent, maxExtent, threshold, subdivisions)
         {
             _name = name;
+            _sync = sync;
         }
 
         public string Name { get { return _name; } }
 
         protected override BaseOctree CreateOctant(Vector3 minExtent, Vector3 maxExtent, int threshold, int subdivisions)
         {
-            return new PenaltyEnvironment(_name, minExtent, maxExtent, threshold, subdivisions);
+            return new PenaltyEnvironment(_name, _sync, minExtent, maxExtent, threshold, subdivisions);
         }
 
         public void Clear()
         {
-            _mutex.WaitOne();
-            // Drops the whole subtree, leaving an empty leaf with the same extents.
-            _subspace = null;
-            _objects.Clear();
-            _mutex.ReleaseMutex();
+            lock (_sync)
+            {
+                // Drops the whole subtree, leaving an empty leaf with the same extents.
+                _subspace = null;
+                _objects.Clear();
+            }
         }
 
         public void AddPenalty(Penalty penalty)
         {
-            _mutex.WaitOne();
-            // Add's result is discarded, so a penalty that collides with a stored one is left out
-            // without notice.
-            Add(penalty);
-            _mutex.ReleaseMutex();
+            lock (_sync)
+            {
+                // Add's result is discarded, so a penalty that collides with a stored one is left
+                // out without notice.
+                Add(penalty);
+            }
         }
 
         public int GetPenalty(Vector3 position)
         {
-            _mutex.WaitOne();
+            lock (_sync)
+            {
+                return SumPenalties(position);
+            }
+        }
+
+        // Walks the tree without locking; the caller must hold _sync.
+        private int SumPenalties(Vector3 position)
+        {
             int ret = 0;
 
             if (_extents.Intersects(position))
@@ -57,7 +71,7 @@
                     {
                         // The first octant with a nonzero total wins; a point on a shared face is
                         // summed in one octant only.
-                        ret = env.GetPenalty(position);
+                        ret = env.SumPenalties(position);
                         if (ret != 0)
                             break;
                     }
@@ -72,7 +86,6 @@
                 }
             }
 
-            _mutex.ReleaseMutex();
             return ret;
         }
     }
